Using the upgrade replies takes too much wiring. Each of the nine upgrade replies (house, attacker and defender, each with start, finish and finish immediately) only reaches its own inspector handler. A screen that wants to refresh after any upgrade reply needs nine separate wirings. Code that holds the unit kind as a value also has to branch over nine request methods by hand. I want one place that reports every upgrade reply together with its unit kind and step, and a way to send each step with the kind passed as an argument. The existing methods and handlers must keep working unchanged.

Today the controller is a thin front end. Each public method forwards its arguments to the shared gameClient. Every reply comes back through HandleGameClientEvent, which filters on GameClientEvents.ExtensionResponse and switches on argument.Message. Each of the nine upgrade command names calls Invoke on exactly one serialized GameClientControllerEvent, passing argument.DataObject as string. The mapping is strictly one command to one handler. Nothing in the reply path says which unit kind or which step a payload belongs to, except which handler received it.

That is the root of the awkwardness. A listener that only cares that "some upgrade came back", such as a resource bar or a status refresh, has to be attached to nine fields. Nothing in the payload tells it which of the nine fired. If it cares about the kind or the step, it has to register nine different callbacks that differ only in two hard-coded values. The request side has the same problem from the other direction. A caller holding the unit kind as data, for example from a selected building in the UI, must write its own three-way switch for each of the three steps before it can call StartUpgradingHouse, StartUpgradingAttacker or StartUpgradingDefender.

I want a typed notion of "which unit kind" and "which step". I'm adding two public enums nested in the controller: UpgradeUnitKind with House, Attacker and Defender, and UpgradeStep with Start, Finish and FinishImmediately. With those, a single shared event can carry the kind, the step and the payload. I'm declaring it as a serializable subclass of UnityEvent with three type arguments, UpgradeResponseEvent. That is the usual way to make a generic UnityEvent show up in the inspector, and it needs a using for UnityEngine.Events. The file already builds on UnityEngine, so this adds no new library.

The shared event goes into a new serialized field, upgradeResponseHandler, next to the nine existing handler fields. There is also a read-only property so code can call AddListener without going through the inspector. Adding a serialized field is safe for existing scenes: they have no data for it, so the field starts from its initializer, and the nine existing fields keep their names and their wiring. I deliberately do not rename, merge or remove any of the nine handlers. Scenes and prefabs rest on those serialized names, and callers attach to them today.

On the reply side I considered replacing the whole switch with a lookup table from command name to kind, step and handler. The switch already works, and it is exhaustive over the command constants. The case labels have to be compile-time constants anyway, so a table would gain nothing. Instead each upgrade case calls a private helper, RaiseUpgradeResponse, with its fixed kind, step and specific handler. The helper invokes the specific handler first and then the shared event with the same string. Keeping the specific handler first means any listener that already exists sees exactly what it sees now, and in the same order relative to other work in that case. The shared event is purely additive.

The UserStatus case stays untouched. It is not an upgrade, has no kind or step, and should not appear on the shared event. Names outside the switch still fall through and are dropped, as before. The early check on ExtensionResponse still wraps everything, so other event names reach neither event.

Here is one example. Take a reply whose Message is UpgradeAttackerFinish and whose DataObject is the string "{\"ok\":true}". Under the present lines, upgradeAttackerFinishHandler receives "{\"ok\":true}" and nothing else happens. Under the new lines, upgradeAttackerFinishHandler receives the same string first. Then upgradeResponseHandler receives Attacker, Finish and "{\"ok\":true}".

A second example is a reply with Message UpgradeHouseFinishImmediately whose DataObject is not a string. Today upgradeHouseFinishImmediatelyHandler receives null. Afterwards it still receives null, and the shared event receives House, FinishImmediately and null. The doc comment on HandleGameClientEvent says a non-string DataObject reaches listeners as null and that each name maps to exactly one handler. I'm rewording it so it stays true: there is still exactly one specific handler per name, the shared event follows it, and the null rule holds for both.

On the request side I'm adding three methods that take the kind as their first argument: StartUpgrading, FinishUpgrading and FinishUpgradingImmediately. Each switches on the kind and calls the existing per-kind public method. Their parameter lists mirror the per-kind ones exactly: the full unitId, gem, gold, wood, stone and long time set for starting, only unitId for finishing, and unitId plus gem for finishing immediately. Routing through the existing methods rather than through gameClient directly keeps a single forwarding path per command. The nine existing methods stay exactly as they are, so every existing call still sends the same request with the same arguments, including StartUpgradingHouse(1, 10, 20, 30, 40, 50) and FinishUpgradingDefenderImmediately(9, 90). The existing StartGettingUserStatus call from the behaviour script is likewise untouched.

A value of UpgradeUnitKind outside the three named members can arise from a cast or from arithmetic on the enum. For such a value the new methods throw ArgumentOutOfRangeException naming "kind", and nothing is sent. I prefer that to silently doing nothing, because a request that quietly vanishes would look like a server that never answers. This is the only new failure path, and it lives only in the new methods.

The file header says every public method only forwards to the shared GameClient and that each of the nine commands has its own inspector handler. Both remain true, but the header would be incomplete. I'm extending it to mention the kind-taking request methods and the shared event that follows every upgrade reply. The comment on HandleGameClientEvent is the other one that needs to change, as described above.

Placement follows the existing layout. The enums and the event type go at the top of the class, because the new field and the method signatures need them. The shared field sits after the last specific handler field. Each kind-taking method sits directly after the three per-kind methods of its step. The helper sits after the region for the abstract member, since it is not itself an override.

A test should pin down several things. For each of the nine upgrade command names, the matching specific handler and the shared event should both fire, once each, with the same payload and the expected kind and step. The specific handler should fire first. A UserStatus reply should reach only userStatusDataReceivedHandler and never the shared event. A non-ExtensionResponse event and an unknown command should reach neither. A non-string DataObject should arrive as null on both events. For the request side, each kind-taking method should produce the same gameClient call as the matching per-kind method, and an out-of-range cast kind should throw without calling gameClient.

@@ -1,17 +1,50 @@
 /*
  * Front end for a user's status data and for upgrades of three unit kinds: house, attacker and
- * defender. Every public method only forwards its arguments to the shared GameClient. Each server
- * reply comes back through HandleGameClientEvent, which maps one extension command name to one
- * UnityEvent. Each kind has three steps (start, finish and finish immediately), giving nine
+ * defender. Every public method only forwards its arguments to the shared GameClient; the upgrade
+ * requests can be sent through one method per kind and step, or through StartUpgrading,
+ * FinishUpgrading and FinishUpgradingImmediately, which take the unit kind as an argument. Each
+ * server reply comes back through HandleGameClientEvent, which maps one extension command name to
+ * one UnityEvent. Each kind has three steps (start, finish and finish immediately), giving nine
  * upgrade commands plus the status request, each with its own handler wired in the inspector.
+ * Every upgrade reply is then raised a second time on one shared event together with its unit kind
+ * and step, so a single listener can follow all nine commands.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace GameClient
 {
 	public class GameClientUserStatusController : GameClientControllerBase
 	{
 		/// <summary>
+		/// The unit kinds that can be upgraded.
+		/// </summary>
+		public enum UpgradeUnitKind
+		{
+			House,
+			Attacker,
+			Defender
+		}
+
+		/// <summary>
+		/// The three steps of an upgrade, each answered by its own extension command.
+		/// </summary>
+		public enum UpgradeStep
+		{
+			Start,
+			Finish,
+			FinishImmediately
+		}
+
+		/// <summary>
+		/// Carries the unit kind, the step and the payload of any upgrade reply.
+		/// </summary>
+		[System.Serializable]
+		public class UpgradeResponseEvent : UnityEvent<UpgradeUnitKind, UpgradeStep, string>
+		{
+		}
+
+		/// <summary>
 		/// Receives the payload of the UserStatus response.
 		/// </summary>
 		[SerializeField]
@@ -58,6 +91,20 @@
 		private GameClientControllerBase.GameClientControllerEvent upgradeDefenderFinishImmediatelyHandler =
 			new GameClientControllerBase.GameClientControllerEvent ();
 
+		/// <summary>
+		/// Raised after the specific handler for every one of the nine upgrade replies, with the
+		/// unit kind and step that the reply belongs to.
+		/// </summary>
+		[SerializeField]
+		private UpgradeResponseEvent upgradeResponseHandler = new UpgradeResponseEvent ();
+
+		/// <summary>
+		/// Lets code subscribe to the shared upgrade event as well as the inspector.
+		/// </summary>
+		public UpgradeResponseEvent UpgradeResponseHandler {
+			get { return upgradeResponseHandler; }
+		}
+
 		public void StartGettingUserStatus ()
 		{
 			gameClient.StartGettingUserStatus ();
@@ -83,6 +130,26 @@
 		}
 
 		/// <summary>
+		/// Sends the start request for the given unit kind, exactly as the matching method above.
+		/// </summary>
+		public void StartUpgrading (UpgradeUnitKind kind, int unitId, int gem, int gold, int wood, int stone, long time)
+		{
+			switch (kind) {
+			case UpgradeUnitKind.House:
+				StartUpgradingHouse (unitId, gem, gold, wood, stone, time);
+				break;
+			case UpgradeUnitKind.Attacker:
+				StartUpgradingAttacker (unitId, gem, gold, wood, stone, time);
+				break;
+			case UpgradeUnitKind.Defender:
+				StartUpgradingDefender (unitId, gem, gold, wood, stone, time);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
 		/// Takes only the unit id, unlike the immediate variants below, which also carry a gem
 		/// amount.
 		/// </summary>
@@ -101,6 +168,23 @@
 			gameClient.FinishUpgradingDefender (unitId);
 		}
 
+		public void FinishUpgrading (UpgradeUnitKind kind, int unitId)
+		{
+			switch (kind) {
+			case UpgradeUnitKind.House:
+				FinishUpgradingHouse (unitId);
+				break;
+			case UpgradeUnitKind.Attacker:
+				FinishUpgradingAttacker (unitId);
+				break;
+			case UpgradeUnitKind.Defender:
+				FinishUpgradingDefender (unitId);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
 		/// <summary>
 		/// The reply arrives under UpgradeHouseFinishImmediately, a command separate from the
 		/// ordinary finish.
@@ -120,12 +204,30 @@
 			gameClient.FinishUpgradingDefenderImmediately (unitId, gem);
 		}
 
+		public void FinishUpgradingImmediately (UpgradeUnitKind kind, int unitId, int gem)
+		{
+			switch (kind) {
+			case UpgradeUnitKind.House:
+				FinishUpgradingHouseImmediately (unitId, gem);
+				break;
+			case UpgradeUnitKind.Attacker:
+				FinishUpgradingAttackerImmediately (unitId, gem);
+				break;
+			case UpgradeUnitKind.Defender:
+				FinishUpgradingDefenderImmediately (unitId, gem);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+			}
+		}
+
 		#region implemented abstract members of GameClientControllerBase
 
 		/// <summary>
-		/// Case order does not matter, since each command name maps to exactly one handler. Names
-		/// not listed, and events other than ExtensionResponse, are dropped, and a DataObject that
-		/// is not a string reaches listeners as null.
+		/// Case order does not matter, since each command name maps to exactly one handler; an
+		/// upgrade command is then also raised on upgradeResponseHandler with its unit kind and
+		/// step. Names not listed, and events other than ExtensionResponse, are dropped, and a
+		/// DataObject that is not a string reaches listeners as null on both events.
 		/// </summary>
 		internal override void HandleGameClientEvent (GameClientEventArgument argument)
 		{
@@ -138,47 +240,56 @@
 					break;
 				case GameClient.ExtensionCommands.UpgradeHouseFinish:
 					{
-						upgradeHouseFinishHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.House, UpgradeStep.Finish,
+							upgradeHouseFinishHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeDefenderFinish:
 					{
-						upgradeDefenderFinishHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.Defender, UpgradeStep.Finish,
+							upgradeDefenderFinishHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeAttackerFinish:
 					{
-						upgradeAttackerFinishHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.Attacker, UpgradeStep.Finish,
+							upgradeAttackerFinishHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeHouseFinishImmediately:
 					{
-						upgradeHouseFinishImmediatelyHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.House, UpgradeStep.FinishImmediately,
+							upgradeHouseFinishImmediatelyHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeDefenderFinishImmediately:
 					{
-						upgradeDefenderFinishImmediatelyHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.Defender, UpgradeStep.FinishImmediately,
+							upgradeDefenderFinishImmediatelyHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeAttackerFinishImmediately:
 					{
-						upgradeAttackerFinishImmediatelyHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.Attacker, UpgradeStep.FinishImmediately,
+							upgradeAttackerFinishImmediatelyHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeHouse:
 					{
-						upgradeHouseHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.House, UpgradeStep.Start,
+							upgradeHouseHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeDefender:
 					{
-						upgradeDefenderHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.Defender, UpgradeStep.Start,
+							upgradeDefenderHandler, argument.DataObject as string);
 					}
 					break;
 				case GameClient.ExtensionCommands.UpgradeAttacker:
 					{
-						upgradeAttackerHandler.Invoke (argument.DataObject as string);
+						RaiseUpgradeResponse (UpgradeUnitKind.Attacker, UpgradeStep.Start,
+							upgradeAttackerHandler, argument.DataObject as string);
 					}
 					break;
 				}
@@ -186,5 +297,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises the handler for one upgrade command and then the shared upgrade event with the
+		/// same payload.
+		/// </summary>
+		private void RaiseUpgradeResponse (UpgradeUnitKind kind, UpgradeStep step,
+			GameClientControllerBase.GameClientControllerEvent handler, string data)
+		{
+			handler.Invoke (data);
+			upgradeResponseHandler.Invoke (kind, step, data);
+		}
+
 	}
 }
